A set of template images can be written to a folder in one call, but that folder cannot be turned back into a set. Anyone who wants to reopen a saved folder has to walk it by hand and repeat the rule about which level holds which name.

Make it possible to get a full image set back from a folder the container has saved, with bytes, file name and both folder names intact and in a predictable order. Unrelated files in the folder must not be picked up. Saving must keep producing the same paths as today.

SaveImagesInFolder defines a small on-disk layout: each image lands at path\RuleDirName\SecondDirName\Images\Name. Everything a CTemplateImage holds is present there, since the two folder names and the file name are path segments and the bytes are the file content. The container only goes in one direction, though. The header comment describes writing a set to disk and nothing more, so a folder that contains all the information is still a dead end.

The cause is partly that the layout knowledge sits inline in the save loop. The loop combines RuleDirName and SecondDirName and then formats that value with a literal \Images suffix. Any reader written elsewhere has to repeat that suffix and the meaning of the two levels, and would silently find nothing if the save side ever changed. So the reader belongs in this class, and both directions should ask one place where the images of a given pair of names live.

I move the path composition into a private helper, GetImagesDirectory, and leave the expression itself as it is. Rewriting it as a chain of Path.Combine calls is tempting and gives the same result for ordinary names, but not when both folder names are empty: the formatted text then starts with a separator, and Path.Combine treats it as rooted. Saving is not what is being changed here, so the composed string stays the same for every input.

The reader is LoadImagesFromFolder, a static method that returns a new container. An instance method that fills the current list would need a rule for images already in it: append, replace or clear. Each of those is defensible and each would surprise somebody. With a fresh container the question disappears, and because the class is a List of CTemplateImage, a caller who wants to merge can use AddRange.

The walk follows the layout exactly. Folders directly under path give the rule name, folders under those give the second name, and only files directly inside the Images folder of that pair become images. A recursive search for every file would be shorter, but it would pick up a stray readme at the top level and would then have to take paths apart to recover the names. Going level by level, the names are simply the loop variables, and anything outside an Images folder is never looked at.

Take an image with bytes 1, 2, 3, name logo.png and folder names R1 and Html, saved to out. Today that gives out\R1\Html\Images\logo.png and the matter ends there. After the change the file lands in the same place, and loading out finds R1, then Html, then the Images folder, and yields one CTemplateImage with those three bytes, logo.png, R1 and Html. If out\R1\notes.txt also exists, it is ignored because it is not a folder at the second level.

Order needs a decision. Directory.GetDirectories and Directory.GetFiles do not promise one, and the original list order is not stored on disk. I sort the names at each level with StringComparer.Ordinal, so that the same folder gives the same sequence whatever the culture of the machine. That means R10 comes before R2, which is fine for something meant to be repeatable rather than pretty. The comment on the method says that the order is by name, so nobody expects the original sequence back.

Some sets cannot come back exactly. Two images with the same three names already collapse to the later one on save, because FileMode.Create overwrites, so loading returns one. A name that does not occupy exactly one folder level is the other case. With an empty RuleDirName and Html as the second name, the image is saved under out\Html\Images. The reader then takes Html as the rule and Images as the second name, looks for out\Html\Images\Images, and finds nothing. Guessing which name was empty would make the layout ambiguous, so I state the limit in the comment instead.

A missing folder is an error, not an empty set. Directory.GetDirectories throws DirectoryNotFoundException for it, and I let that through, since returning an empty container would make a mistyped path look like a successful load. A folder that exists but holds no images does give an empty container, which is also what saving an empty set leads to, because the save call creates the folder before it loops.

Loading reads each file completely with File.ReadAllBytes, so nothing stays open afterwards. That matters because SaveImagesInFolder deletes the target folder first: a set loaded from out can be changed and saved to out again, with all its bytes already in memory. No instance state is added to either serializable class, so data that has already been serialized should not be affected.

A test should save several images across two rule folders and two second folders, load them, and compare bytes and all three names in sorted order. It should also cover an empty set, a zero-length image, a stray file beside the Images folder, a second-level folder with no Images folder, a missing path, and a load followed by a save to the same path. One assertion on the literal out\R1\Html\Images\logo.png path is worth having too, because a round trip alone would still pass if the shared helper changed the layout for both sides at once.

@@ -1,6 +1,6 @@
 /*
  * Stores images as raw bytes with a file name and two folder names, and writes a whole set of them
- * to disk in one call.
+ * to disk in one call. A folder written that way can be read back into a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
         /// path\RuleDirName\SecondDirName\Images\Name; for example path out with R1, Html and
         /// logo.png gives out\R1\Html\Images\logo.png. FileMode.Create overwrites, so of two images
         /// with the same three names the later one wins. ImageBytes must not be null.
+        /// LoadImagesFromFolder reads such a folder back.
         /// </summary>
         public void SaveImagesInFolder(string path)
         {
@@ -63,8 +64,7 @@
 
             foreach (CTemplateImage image in this)
             {
-                string formatType = Path.Combine(image.RuleDirName, image.SecondDirName);
-                var imagesDirectory = Path.Combine(path, string.Format("{0}\\Images", formatType));
+                var imagesDirectory = GetImagesDirectory(path, image.RuleDirName, image.SecondDirName);
 
                 if (!Directory.Exists(imagesDirectory))
                 {
@@ -78,6 +78,41 @@
                     st.Write(image.ImageBytes, 0, image.ImageBytes.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a folder written by SaveImagesInFolder into a new container. Only files directly in
+        /// path\RuleDirName\SecondDirName\Images are taken; everything else is ignored. The images
+        /// are ordered by rule folder, second folder and file name, not by their order when saved.
+        /// An image is found again only if each of its folder names was exactly one folder level,
+        /// so not if one was empty. Throws DirectoryNotFoundException if path does not exist.
+        /// </summary>
+        public static CTemplateImagesContainer LoadImagesFromFolder(string path)
+        {
+            var container = new CTemplateImagesContainer();
+
+            foreach (string ruleDirName in GetSortedNames(Directory.GetDirectories(path)))
+            {
+                var ruleDirectory = Path.Combine(path, ruleDirName);
+
+                foreach (string secondDirName in GetSortedNames(Directory.GetDirectories(ruleDirectory)))
+                {
+                    var imagesDirectory = GetImagesDirectory(path, ruleDirName, secondDirName);
+
+                    if (!Directory.Exists(imagesDirectory))
+                    {
+                        continue;
+                    }
+
+                    foreach (string name in GetSortedNames(Directory.GetFiles(imagesDirectory)))
+                    {
+                        byte[] imageBytes = File.ReadAllBytes(Path.Combine(imagesDirectory, name));
+                        container.Add(new CTemplateImage(imageBytes, name, ruleDirName, secondDirName));
+                    }
+                }
+            }
+
+            return container;
         }
 
         /// <summary>
@@ -96,5 +131,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The one place that knows where the images of a pair of folder names are kept under path.
+        /// </summary>
+        private static string GetImagesDirectory(string path, string ruleDirName, string secondDirName)
+        {
+            string formatType = Path.Combine(ruleDirName, secondDirName);
+            return Path.Combine(path, string.Format("{0}\\Images", formatType));
+        }
+
+        /// <summary>
+        /// Returns the last segment of each path, in ordinal order.
+        /// </summary>
+        private static string[] GetSortedNames(string[] paths)
+        {
+            string[] names = Array.ConvertAll<string, string>(paths, Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
